Comparing and hashing points is wasteful for such a basic operation. Every ordinary comparison goes through checks for the point at infinity before the distance is looked at, and every hash walks the two coordinates in a loop. Building a map adds regions and corners to sets very often, so both should cost less per call. Which points count as equal, and every hash value, must stay exactly as they are.

The equality operator on Point answers the rare question first. It works out lhsPai and rhsPai, then goes through three ifs that only matter when a NaN point is involved, and only then measures the distance that decides nearly every real comparison. GetHashCode loops over two indices, reads the P property afresh on each pass, goes through the Vector2 indexer and calls GetHashCode on an int, which just returns that int. Map construction adds centers and corners to touches and adjacent, and those sets probably reach both members on each insertion, so small costs here are repeated a great deal.

For equality I can put the distance test first, because NaN already behaves the way I need. If any coordinate is NaN, the squared distance is NaN, and NaN < Epsilon is false. A true result therefore always means two ordinary points that are close enough, and it can be returned at once. Only when the test fails does the infinity question remain, and the answer is true only if all four coordinates are NaN. For ordinary points that check stops at the first coordinate. I keep Vector2.SqrMagnitude rather than writing out the products, so the rounding of the distance cannot shift for pairs near the tolerance.

Take (0, 0) against (0, 0): today it costs two NaN tests and the three branches before the distance of 0 gives true, whereas afterwards the distance alone gives true. For (0, 0) against (3, 4) the squared distance is 25; both forms give false, the new one after a single NaN test. Two points at infinity still give true, and one at infinity against (0, 0) still gives false. A point with only one NaN coordinate is unequal even to itself today, and it stays so.

For the hash I considered a better mix of the two coordinates, since a plain XOR gives (1, 2) and (2, 1) the same value, 3. That would change behaviour, though. (0.499, 0.499) and (0.501, 0.501) round to (0, 0) and (1, 1), and both hash to 0 today, so a set can recognise them as the same position; a stronger mix could separate them and leave duplicates in a set. So I keep the rounding and the XOR, and only replace the loop with two direct field reads. The point (1, 2) gives 1 ^ 2 = 3 before and after.

A test should pin down the equality cases above in both operand orders, including the point with a single NaN coordinate, and the hash values for (1, 2), (2, 1) and the pair around 0.5. Negative coordinates deserve a case too. I would still profile a full map build to see how much this matters, since a JIT that already inlines the property getter would narrow the gain.

@@ -311,12 +311,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 0;
-            for (int i = 0; i < 2; i++)
-            {
-                hash ^= Mathf.RoundToInt(this.P[i]).GetHashCode();
-            }
-            return hash;
+            // Runs on every set lookup, so the fields are read directly. The values must stay as
+            // they are: a stronger mix could separate points that count as equal.
+            return Mathf.RoundToInt(this.p.x) ^ Mathf.RoundToInt(this.p.y);
         }
 
         public override string ToString()
@@ -337,23 +334,16 @@
         /// </summary>
         public static bool operator ==(Point lhs, Point rhs)
         {
-            bool lhsPai = float.IsNaN(lhs.P.x) && float.IsNaN(lhs.P.y);
-            bool rhsPai = float.IsNaN(rhs.P.x) && float.IsNaN(rhs.P.y);
-
-            if (lhsPai && rhsPai)
+            // The common case comes first. Any NaN coordinate makes the distance NaN, which fails
+            // this test, so the point at infinity always falls through to the check below.
+            if (Vector2.SqrMagnitude(lhs.p - rhs.p) < Epsilon)
             {
                 return true;
             }
-            if (!lhsPai && rhsPai)
-            {
-                return false;
-            }
-            if (lhsPai && !rhsPai)
-            {
-                return false;
-            }
-
-            return Vector2.SqrMagnitude(lhs.P - rhs.P) < Epsilon;
+
+            // What is left is equal only if both sides are the point at infinity.
+            return float.IsNaN(lhs.p.x) && float.IsNaN(lhs.p.y)
+                && float.IsNaN(rhs.p.x) && float.IsNaN(rhs.p.y);
         }
 
         public static bool operator !=(Point lhs, Point rhs)
